The context menu can only show a disabled command greyed out. On forms where many commands do not apply to the current selection, this leaves a long menu of dead entries. A form should be able to ask for disabled commands to be left out, along with any submenu that then has nothing to offer. Greyed entries remain the default. What is visible can differ each time the menu opens, so divider lines must always match it, with or without this setting: one between visible groups, never at the top, at the bottom or doubled.

Show takes each item's visibility directly from MenuVisible on the command's first subject. Enabled is a separate state on that subject and plays no part in whether the item appears. A command that is visible but disabled therefore always takes up a line. A form could have its update handlers lower MenuVisible whenever a command is disabled, but every handler would then have to repeat that rule, and none of them could easily tell when a whole submenu has become empty. The menu knows all its commands, so the choice belongs here.

I want this to be a setting on the menu, off unless a form turns it on. A greyed entry tells the user that a command exists, and some forms will want to keep that. The calls I know of construct a DhContextMenu without arguments, call Show and then call Handle, and all of that has to keep compiling. A boolean property that starts as false does this without touching the constructor signature or Show.

Hiding more items puts weight on the separators, and the present handling is not up to it. A separator is created only in the branch that runs when MenuCommand is still null, and only if the group already holds a visible item at that moment. What was visible at the first opening thus decides the separators for the life of the menu. If disabled commands come and go with the selection, that one decision will soon be wrong.

Take a top-level A that is hidden at the first opening and a visible B that requires a separator. Under the present lines vMenuLeeg[0] is still true when B is reached, so no separator is made. At the next opening A is visible, but B already has its item and the creating branch is skipped. A and B then stand together with no line between them, and no later call can put that right.

The reverse case fails at the very first opening. Say A is visible and B, which requires a separator, is not. The separator is added, vMenuLeeg[0] goes back to true, and then B's own item is added behind the separator. B is hidden, so the flag stays true and the closing step hides the last item in the collection. That last item is B, which is hidden already, and the separator is left dangling under A.

In fact that closing step can never reach a separator, because a menu item always follows it in the same block. The loop over the submenus has the same shape and the same defect. I see no point in patching it to search backwards, since it would still say nothing about separators that were never created. The separators need deciding afresh on every call, just as the text and the checked state are.

So I split creation from visibility. When an item is first made, a command with VereistSeparator always gets its separator placed directly before it, whatever the group looks like at that time. The separator is remembered in a dictionary keyed on the ToolStripMenuItem. I prefer the item as key over the command, because the item is a framework object compared by reference, whereas I would have to check how DhCommando handles equality. Looking up the neighbour in the item collection would also work, but it would tie the logic to positions.

On every call each separator starts out hidden. If its group already has a visible item, it becomes the waiting separator of that group, and it is shown only when a visible item actually turns up. A separator can then never come first, because nothing has filled the group, nor last, because nothing comes to claim it. Two in a row cannot happen either, since a newer waiting separator simply replaces the older one, which stays hidden.

With the new lines, the first example creates B's separator at the first opening but keeps it hidden, because vGroepGevuld[0] is false. At the next opening A fills the group, B's separator waits and B claims it, giving A, line, B. In the second example the separator waits and nobody claims it, so only A is shown. With A visible, B hidden and C visible, where only B requires a separator, C claims B's line and the groups stay apart.

For the setting itself I need every command's visibility before the items are filled in, because a submenu depends on its children. Those come later in the list: Show already relies on the parent's item existing when it asks for DropDownItems. Walking the list backwards therefore handles all children before their parent in a single pass, at any depth. With the setting on, a command is hidden if it is disabled, or if it has children and none of them is visible.

Suppose Export is an enabled parent with PDF and CSV under it, both visible but disabled. Today all three have Visible set to true, and the user opens a submenu of two grey lines. With the setting on, CSV and PDF both come out false in the backward walk, Export has children but no visible child, and so it is false as well. With the setting off, all three simply follow MenuVisible as they do now. A plain command without children must not be mistaken for an empty submenu, which is why I track having children separately from having a visible one.

Two details matter here. The result has to live in my own array and must not be read back from the items, because the Visible getter of a ToolStripItem also depends on its owner being on screen, so it would report false while the menu is still closed. The calculation also has to run after mCommandos.OnUpdate, since that is what refreshes the state. An unknown parent name must not break the backward walk; I skip it there, so that Show still raises its own exception with the existing text.

If the setting hides everything, the popup has no items left to display. As far as I know, ContextMenuStrip cancels its opening in that case, so the user probably just sees no menu, which is the sensible outcome. I leave Handle alone for that reason, but it is worth trying once by hand on a form where every command is disabled.

A test should open the same menu twice with different states, because a single opening would miss the stale separators. It should pin down both separator examples, the case of two hidden groups between visible ones, and the Export case with the setting on and off. Since the Visible getter misleads on a closed menu, such a test should read Available on the items. It should also switch the setting between two openings and check that the greyed entries come back.

@@ -3,10 +3,13 @@
  * optional click and update handlers. Add registers commands, and the parent of each command must
  * already have been added. Show refreshes command state, creates the ToolStrip items on first use,
  * and on every call copies text, visibility, shortcut, icon, enabled and checked state from the
- * command's first subject. Handle then pops the menu up at a point. While the mouse is over an
- * item, its status text is written to the status panel, if one is set.
+ * command's first subject. With VerbergUitgeschakeld set, disabled commands and submenus without a
+ * visible entry are hidden as well. Separators are shown only between visible items. Handle then
+ * pops the menu up at a point. While the mouse is over an item, its status text is written to the
+ * status panel, if one is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,12 +25,27 @@
 
 mStatusMenuPanel = null;
 mPopUpMenu = new ContextMenuStrip();
+mSeparators = new Dictionary<ToolStripMenuItem, ToolStripSeparator>();
+mVerbergUitgeschakeld = false;
 }
 
 public DhCommandos Commandos
 {
 get
 {return mCommandos;}
+}
+
+/// <summary>
+/// When true, disabled commands are left out of the menu instead of being greyed, and so are
+/// submenus in which nothing remains visible. False by default. Takes effect at the next Show.
+/// </summary>
+public bool VerbergUitgeschakeld
+{
+get
+{return mVerbergUitgeschakeld;}
+
+set
+{mVerbergUitgeschakeld = value;}
 }
 
 public Crownwood.DotNetMagic.Controls.StatusPanel StatusMenuPanel
@@ -59,20 +77,55 @@
 mCommandos.Add(Commando);
 }
 
+/// <summary>
+/// Determines for each command whether its item is shown. Parents come before their children in the
+/// list, so walking backwards settles all children of a submenu before the submenu itself.
+/// </summary>
+bool[] BepaalZichtbaar()
+{
+bool[] vZichtbaar = new bool[mCommandos.Count];
+bool[] vHeeftKind = new bool[mCommandos.Count];
+bool[] vHeeftZichtbaarKind = new bool[mCommandos.Count];
+
+for (int vi = mCommandos.Count - 1; vi >= 0; vi--)
+  {
+  vZichtbaar[vi] = mCommandos[vi].Onderwerpen[0].MenuVisible;
+  if (mVerbergUitgeschakeld)
+    {
+    if (!mCommandos[vi].Onderwerpen[0].Enabled || (vHeeftKind[vi] && !vHeeftZichtbaarKind[vi]))
+      vZichtbaar[vi] = false;
+    }
+
+  if (mCommandos[vi].ParentMenu != "")
+    {
+    // An unknown parent is skipped here, Show throws for it.
+    int vParent = mCommandos.IndexOf(mCommandos[vi].ParentMenu);
+    if (vParent >= 0)
+      {
+      vHeeftKind[vParent] = true;
+      if (vZichtbaar[vi])
+        vHeeftZichtbaarKind[vParent] = true;
+      }
+    }
+  }
+
+return vZichtbaar;
+}
+
 public void Show()
 {
-// Slot 0 tracks the top-level menu and slot i+1 tracks the dropdown of command i. A true value
-// means no visible item has been placed since the start or since the last separator.
-bool[] vMenuLeeg = new bool[mCommandos.Count + 1];
-
-vMenuLeeg[0] = true;
+// Slot 0 tracks the top-level menu and slot i+1 tracks the dropdown of command i. vGroepGevuld is
+// true once a visible item has been placed. vWachtend holds the separator that is to be shown as
+// soon as another visible item follows.
+bool[] vGroepGevuld = new bool[mCommandos.Count + 1];
+ToolStripSeparator[] vWachtend = new ToolStripSeparator[mCommandos.Count + 1];
 
 mCommandos.OnUpdate();
+
+bool[] vZichtbaar = BepaalZichtbaar();
 
 for (int vi = 0; vi < mCommandos.Count; vi++)
   {
-  vMenuLeeg[vi + 1] = true;
-
   // A command without a parent keeps -1, which the increment below turns into slot 0. A parent
   // found at index p becomes slot p+1.
   int vParent = -1;
@@ -88,20 +141,20 @@
 
   ToolStripMenuItem vMenu = mCommandos[vi].MenuCommand;
   // Items, their event handlers and their separators are only created the first time a command is
-  // shown. Later calls reuse the item and only refresh its properties.
+  // shown. Later calls reuse the item and its separator and only refresh their properties.
   if (vMenu == null)
     {
-    // A separator is added only when its group already holds a visible item. For example,
-    // top-level A (visible) followed by B (needs a separator) gives A, separator, B. The flag is
-    // then reset, so two separators never follow each other.
-    if (mCommandos[vi].VereistSeparator && !vMenuLeeg[vParent])
+    vMenu = new ToolStripMenuItem();
+
+    // The separator is always created, even if nothing visible precedes it yet. Whether it is
+    // shown is decided below on every call.
+    if (mCommandos[vi].VereistSeparator)
       {
-      ToolStripSeparator Separator = new ToolStripSeparator();
-      vMenuCollection.Add(Separator);
-      vMenuLeeg[vParent] = true;
+      ToolStripSeparator vSeparator = new ToolStripSeparator();
+      vMenuCollection.Add(vSeparator);
+      mSeparators[vMenu] = vSeparator;
       }
 
-    vMenu = new ToolStripMenuItem();
     mCommandos[vi].MenuCommand = vMenu;
     vMenuCollection.Add(vMenu);
 
@@ -113,29 +166,29 @@
     }
 
   vMenu.Text = mCommandos[vi].GeefTekst(mCommandos[vi].Onderwerpen[0].Onderwerp);
-  vMenu.Visible = mCommandos[vi].Onderwerpen[0].MenuVisible;
+  vMenu.Visible = vZichtbaar[vi];
   vMenu.ShortcutKeyDisplayString = DhStandaardCommandos.ShortcutToString(mCommandos[vi].ShortcutKey);
   vMenu.ShortcutKeys = DhStandaardCommandos.ShortcutToKeys(mCommandos[vi].ShortcutKey);
   vMenu.Image = mCommandos[vi].Icon;
   vMenu.Enabled = mCommandos[vi].Onderwerpen[0].Enabled;
   vMenu.Checked = mCommandos[vi].Onderwerpen[0].Checked;
 
-  if (mCommandos[vi].Onderwerpen[0].MenuVisible)
-    vMenuLeeg[vParent] = false;
-  }
-
-// If the last group of the top-level menu stayed empty, the last item in the collection is hidden.
-// The loop below does the same for each submenu.
-if (vMenuLeeg[0] && mPopUpMenu.Items.Count > 0)
-  mPopUpMenu.Items[mPopUpMenu.Items.Count - 1].Visible = false;
-
-for (int vi = 0; vi < mCommandos.Count; vi++)
-  {
-  if (mCommandos[vi].MenuCommand != null)
-    {
-    ToolStripItemCollection vMenuCollection = mCommandos[vi].MenuCommand.DropDownItems;
-    if (vMenuLeeg[vi + 1] && vMenuCollection.Count > 0)
-      vMenuCollection[vMenuCollection.Count - 1].Visible = false;
+  // A separator waits until a visible item follows it, so it never ends up first or last. A newer
+  // waiting separator replaces the older one, so two separators never follow each other.
+  ToolStripSeparator vEigenSeparator;
+  if (mSeparators.TryGetValue(vMenu, out vEigenSeparator))
+    {
+    vEigenSeparator.Visible = false;
+    if (vGroepGevuld[vParent])
+      vWachtend[vParent] = vEigenSeparator;
+    }
+
+  if (vZichtbaar[vi])
+    {
+    if (vWachtend[vParent] != null)
+      vWachtend[vParent].Visible = true;
+    vWachtend[vParent] = null;
+    vGroepGevuld[vParent] = true;
     }
   }
 }
@@ -168,6 +221,9 @@
 
 DhCommandos mCommandos;
 ContextMenuStrip mPopUpMenu;
+// The separator in front of an item, for items whose command requires one.
+Dictionary<ToolStripMenuItem, ToolStripSeparator> mSeparators;
+bool mVerbergUitgeschakeld;
 Crownwood.DotNetMagic.Controls.StatusPanel mStatusMenuPanel;
 }
 }
